When a station has charging stations linked to it through StationGuid, the mobile list folds them into that station's entry as a mixed station. Today the entry shows only the charging points of whichever linked charging station is processed last. The station's own points are dropped, and points from other linked charging stations are lost. The result also depends on the order of the input. The mixed entry should show the station's own charging points plus those of every linked charging station, without duplicates, whatever the input order. Building the list should not alter the station records.

The merge in MappedStationsToMixedForMobile has two branches, and the loop order decides which one runs. Take a charging station C whose StationGuid points at S. If S's model is already in stationList, MapStation is found. Its Type becomes MixtStation and its ChargingPoints is replaced with a new list built from C's points. If S has not been built yet, MixedStation is the S entity itself. Its StationType is set to MixtStation and its ChargingPoints navigation collection is replaced with fresh ChargingPoint objects copied from C. Later, S reaches the normal path, and the type test and the charging point copy read those mutated values back.

Both branches replace and never add. The result depends on the case. The station's own charging points disappear from the model when S comes first, and from the entity when C comes first. With more than one charging station linked to the same S, each one overwrites the previous one, so only the last survives. So the points the app shows for a mixed station depend on how many stations link to it and in what order filteredStations returns them. The method summary even says that the merge depends on that order.

The second branch also writes to the Station entity. That object comes from an Entity Framework query, so it is probably tracked by a context. Assigning a new StationType string and a new ChargingPoint collection to a tracked entity is a side effect that a read-only listing method has no business having. It could be picked up by a later save on the same context. It is also the only reason the type test and the EnviromentInUse test for S see MixtStation in one order and the stored value in the other.

I want the mixed model's charging points to be S's own points followed by the points of every charging station linked to S, whatever the order. The obvious local fix is to append in both existing branches instead of replacing. That works for the MapStation branch, because that list belongs to the model. It does not work for the entity branch. Appending to S's ChargingPoints collection would mutate a tracked entity even more directly, since it would add new ChargingPoint rows to the relationship. So the entity branch has to stop touching the entity altogether.

Instead I keep a dictionary, pendingChargingPoints, keyed by the partner's Guid. When C is reached before S, C's points are converted to ChargingPointModel right away and appended to the list stored under MixedStation.Guid. When S later reaches the normal path, the method looks up station.Guid in the dictionary. If there is an entry, the model's Type is set to MixtStation and the stored models are added after S's own points. S's entity keeps its stored StationType and its own ChargingPoints, and C still gets no model of its own. Keying by Guid rather than by the Station object matches how the existing code already finds partners: both MixedStation and MapStation are found by comparing Guid with StationGuid.

The point-copying code appears three times with six identical assignments, and I need it in one more shape. So I add a private static helper, AddChargingPointsForMobile. It takes a target collection of ChargingPointModel and a source of ChargingPoint, and copies each point the same way the inline code does. I type the target as ICollection of ChargingPointModel. Whatever type the model's ChargingPoints property has, the existing code already assigns a new List to it and calls Add on it, so passing it as an ICollection is safe. The helper does not check source for null. The old loops did not either: the S-path copy guards with its own null check, and the merge loops would have thrown. I keep those guards where they were.

Appending raises a duplication risk that replacing hid. When the user's card has a VIN, the CarEWallet narrowing adds a station to onlyLoggedInWithCarEWallet once per matching CarEWallet item. So the same C can be reached twice. Under replacement that was harmless. Under appending, C's points would be listed twice. The helper therefore skips any point whose Guid is already in the target. The step that adds pending models to S's list applies the same test. S's own points have distinct keys, so the test changes nothing for them.

Here is an example under the current lines. S has one point P1 and C has points Q1 and Q2. In the order S, C, S's model first gets P1, then Type MixtStation, then ChargingPoints is replaced by Q1 and Q2. In the order C, S, S's entity is changed to StationType MixtStation with a new collection of Q1 and Q2, and S's model copies Q1 and Q2. Either way P1 is gone. Under the new lines both orders give MixtStation with P1, Q1, Q2: in the first order by appending to the built model, in the second by adding the pending list after P1.

A second example uses two charging stations, C1 with Q1 and C2 with Q2, both linked to S, in the order S, C1, C2. Today the model ends with Q2 alone, because C2 replaces what C1 put there. With the new lines the model holds P1, Q1, Q2. The mixed order C1, S, C2 also gives P1, Q1, Q2. S takes Q1 from the pending list when it is built, and C2 then finds S's model and appends Q2.

The type logic needs care. The StationGuid-null branch still gives StandardStation to stations with a real mandator, a stored type other than MixtStation and a protocol other than OICP. It still gives the stored type otherwise. The pending lookup runs after that branch and overrides Type with MixtStation when there is an entry. That reproduces what the entity mutation achieved, since a mutated StationType of MixtStation made the branch fall through to the stored value. The comment that mentions a MixtStation "mark" now only concerns a stored type, so I reword it and point to the later override.

One visible difference remains besides the charging points. The EnviromentInUse test compares station.StationType with ChargingStation. Today, when C comes first, S's StationType has been overwritten with MixtStation by then. Now the stored value is read in every order. This only matters if a station that other charging stations link to is itself stored as ChargingStation. In that case the result is now Outdoor in both orders instead of depending on order. For a chain, where a charging station whose own partner is missing is in turn the target of another one, the model now becomes MixtStation in both orders. Today that happened only in the MapStation order.

The S-path copy keeps its shape. It builds a fresh list when the station has charging points or when pending points exist, so a station with a null collection but linked points still gets a list. Otherwise ChargingPoints stays unset as today. The sorting, favorites, pumps and CeW ids are untouched. Only the comments on the merge, on the copy and in the summary need to match the new behaviour. The summary's claim about order now only holds for the order of points inside a merged model.

A test should pin down several cases. Both orders of S and C should give the same Type and the same point list, in the order S's own points first. Two linked charging stations should both contribute. A charging station present twice in the input should add its points once. After the call, the S entity should still carry its original StationType and its original ChargingPoints collection. A station with no linked charging stations should come out exactly as before.

@@ -31,8 +31,9 @@
     {
         #region GetAll
         /// <summary>
-        /// Reads mandators, vehicle mappings and unique prices through _unitOfWork, and the
-        /// mixed-station merge below depends on the order of filteredStations. The result is an
+        /// Reads mandators, vehicle mappings and unique prices through _unitOfWork. The
+        /// mixed-station merge below collects the same charging points whatever the order of
+        /// filteredStations; only their order inside a merged model follows it. The result is an
         /// in-memory list wrapped with AsQueryable, so further query operators on it run over
         /// objects.
         /// </summary>
@@ -41,6 +42,10 @@
             // Collects finished models. It is also searched by Guid below, so a charging station
             // reached after its partner can update the partner's model.
             List<MixedStationShortModel> stationList = new List<MixedStationShortModel>();
+            // Charging points of linked charging stations reached before their partner, keyed by
+            // the partner's Guid. They are added to the partner's model when it is built, so the
+            // Station entities themselves are never changed.
+            Dictionary<Guid, List<ChargingPointModel>> pendingChargingPoints = new Dictionary<Guid, List<ChargingPointModel>>();
             UserClass user = new UserClass(new MPPAEntities());
             // userinfo.Id scopes the card lookup, the favorites flag and the UniquePrice rows, and
             // IsPSP selects the pricing path for products.
@@ -132,48 +137,34 @@
                     {
                         // MixedStation is the linked station in the source set, and MapStation is
                         // its model if it is already built. Example: charging station C links to
-                        // S. If S was built before C, S's model becomes MixtStation and takes C's
-                        // charging points. If C comes first, S itself is marked MixtStation and
-                        // given C's charging points, so S later gets that type through its stored
-                        // StationType. In both cases C gets no model of its own.
+                        // S. If S was built before C, S's model becomes MixtStation and C's
+                        // charging points are added to it. If C comes first, C's charging points
+                        // are kept aside under S's Guid and added when S's model is built, which
+                        // then also becomes MixtStation. In both cases C gets no model of its own,
+                        // and several charging stations linked to S all add their points.
                         var MixedStation = onlyLoggedIn.Where(s => s.Guid == station.StationGuid).FirstOrDefault();
                         var MapStation = stationList.Where(s => s.Guid == station.StationGuid).FirstOrDefault();
                         if (MapStation != null)
                         {
-                            // The model's charging points are replaced rather than merged, so any
-                            // points built for S are dropped from its model.
+                            // S's own points stay in its model, and a point whose Guid is already
+                            // listed is not added twice.
                             MapStation.Type = StationTypeEnum.MixtStation.ToString();
-                            MapStation.ChargingPoints = new List<ChargingPointModel>();
-                            foreach (var item in station.ChargingPoints)
-                            {
-                                ChargingPointModel cp = new ChargingPointModel();
-                                cp.Guid = item.Guid;
-                                cp.EvseId = item.EvseId;
-                                cp.MajorStatus = item.MajorStatus;
-                                cp.MinorStatus = item.MinorStatus;
-                                cp.TTL = item.TTL;
-                                cp.Status = item.Status;
-                                MapStation.ChargingPoints.Add(cp);
-                            }
+                            if (MapStation.ChargingPoints == null)
+                                MapStation.ChargingPoints = new List<ChargingPointModel>();
+                            AddChargingPointsForMobile(MapStation.ChargingPoints, station.ChargingPoints);
                             continue;
                         }
                         else if (MixedStation != null)
                         {
-                            // When S is reached later, the type test and the charging point copy
-                            // read StationType and ChargingPoints from this same S object.
-                            MixedStation.StationType = StationTypeEnum.MixtStation.ToString();
-                            MixedStation.ChargingPoints = new List<ChargingPoint>();
-                            foreach (var item in station.ChargingPoints)
-                            {
-                                ChargingPoint cp = new ChargingPoint();
-                                cp.Guid = item.Guid;
-                                cp.EvseId = item.EvseId;
-                                cp.MajorStatus = item.MajorStatus;
-                                cp.MinorStatus = item.MinorStatus;
-                                cp.TTL = item.TTL;
-                                cp.Status = item.Status;
-                                MixedStation.ChargingPoints.Add(cp);
-                            }
+                            // S itself is left untouched; its model picks these points up when S
+                            // is reached later.
+                            List<ChargingPointModel> pending;
+                            if (!pendingChargingPoints.TryGetValue(MixedStation.Guid, out pending))
+                            {
+                                pending = new List<ChargingPointModel>();
+                                pendingChargingPoints.Add(MixedStation.Guid, pending);
+                            }
+                            AddChargingPointsForMobile(pending, station.ChargingPoints);
                             continue;
                         }
                     }
@@ -250,8 +241,9 @@
                     {
                         // Example: a station with a real mandator, a StationType other than
                         // MixtStation and protocol VELTATRO becomes StandardStation. A station
-                        // with the Guid.Empty mandator, a MixtStation mark or the OICP protocol
-                        // keeps its stored StationType.
+                        // with the Guid.Empty mandator, a stored MixtStation type or the OICP
+                        // protocol keeps its stored StationType; linked charging stations reached
+                        // earlier still turn it into MixtStation below.
                         if (station.MandatorGuid != EmptyMandatorGuid && station.StationType != StationTypeEnum.MixtStation.ToString() && station.Protocol != "OICP")
                         {
                             model.Type = StationTypeEnum.StandardStation.ToString();
@@ -264,21 +256,26 @@
 
 
 
-                    // Copies every charging point into a fresh model; for a station marked mixed
-                    // earlier, these are the points taken from its linked charging station.
-                    if (station.ChargingPoints != null)
+                    // A station that charging stations linked to before it was built becomes
+                    // MixtStation, whatever its stored StationType.
+                    List<ChargingPointModel> linkedChargingPoints;
+                    if (pendingChargingPoints.TryGetValue(station.Guid, out linkedChargingPoints))
+                        model.Type = StationTypeEnum.MixtStation.ToString();
+
+                    // Copies the station's own charging points into a fresh model and then adds
+                    // those of linked charging stations reached earlier, skipping repeated Guids.
+                    if (station.ChargingPoints != null || linkedChargingPoints != null)
                     {
                         model.ChargingPoints = new List<ChargingPointModel>();
-                        foreach (var item in station.ChargingPoints)
-                        {
-                            ChargingPointModel cp = new ChargingPointModel();
-                            cp.Guid = item.Guid;
-                            cp.EvseId = item.EvseId;
-                            cp.MajorStatus = item.MajorStatus;
-                            cp.MinorStatus = item.MinorStatus;
-                            cp.TTL = item.TTL;
-                            cp.Status = item.Status;
-                            model.ChargingPoints.Add(cp);
+                        if (station.ChargingPoints != null)
+                            AddChargingPointsForMobile(model.ChargingPoints, station.ChargingPoints);
+                        if (linkedChargingPoints != null)
+                        {
+                            foreach (var cp in linkedChargingPoints)
+                            {
+                                if (!model.ChargingPoints.Any(p => p.Guid == cp.Guid))
+                                    model.ChargingPoints.Add(cp);
+                            }
                         }
                     }
 
@@ -511,6 +508,28 @@
             // ascending.
             return stationList.OrderByDescending(y => y.IsFavorite).ThenBy(z => z.Town).ThenBy(x => x.Street1).AsQueryable();
         }
+
+        /// <summary>
+        /// Copies each charging point into target as a ChargingPointModel, skipping any point whose
+        /// Guid target already holds, so a station reached more than once adds its points once.
+        /// </summary>
+        private static void AddChargingPointsForMobile(ICollection<ChargingPointModel> target, IEnumerable<ChargingPoint> source)
+        {
+            foreach (var item in source)
+            {
+                if (target.Any(p => p.Guid == item.Guid))
+                    continue;
+
+                ChargingPointModel cp = new ChargingPointModel();
+                cp.Guid = item.Guid;
+                cp.EvseId = item.EvseId;
+                cp.MajorStatus = item.MajorStatus;
+                cp.MinorStatus = item.MinorStatus;
+                cp.TTL = item.TTL;
+                cp.Status = item.Status;
+                target.Add(cp);
+            }
+        }
         #endregion
     }
 }
